The SVD class answers only two rank questions today. Rank counts every positive singular value, so values left over by rounding still count. Truncate only accepts a tolerance, so nobody can ask for "the best rank-r approximation" directly.

Users need three things from the decomposition: a numerical rank with a sensible default tolerance (or one they supply), the 2-norm condition number, and a way to keep exactly the r largest singular triples.

Truncation should also stop giving vectors to a decomposition that computed none. Today the unused vector matrices are resized to j columns instead of staying empty.

The class stores singular values in decreasing order. It exposes two ways of looking at how many of them matter. The Rank property walks forward while `singularValues_[k] > 0` and stops at the first value that is not positive. Truncate(float) hands the tolerance to TruncateSingularValues. That method finds the first value below the tolerance, zeroes the tail with `singularValues_.Set( new Range( j, Position.End ), 0 )`, and, unless `keepAllVectors` is set, resizes both vector matrices to j columns.

Both paths are too blunt for work with single-precision data. A 3 x 3 matrix that is rank 2 in exact arithmetic comes back with values such as {5, 2, 1e-7}. Rank reports 3, because 1e-7 is positive. The caller then has to invent a threshold. The least-squares class built on top of this one calls Truncate with a tolerance it is given, so the threshold always comes from outside. The pseudo-inverse code elsewhere in the library uses the LAPACK-style threshold: epsilon times max(m,n) times the largest singular value. That rule is exactly what should back a default numerical rank here, because it is a property of the decomposition itself.

The second gap is truncation by count. A low-rank approximation is stated as "keep r terms", not "drop values below t". With only Truncate(float), a caller has to read SingularValue(r) and pass something just above the next value. That breaks on ties, and when SingularValue(r) equals SingularValue(r-1) it cannot work at all. The class already knows how to zero a tail and cut the vectors. It just exposes that only through a tolerance.

I plan to add a public NumericalRank(float tolerance) method and a NumericalRank() overload that uses a new DefaultRankTolerance property. I also add a ConditionNumber property and a public TruncateToRank(int rank) method. The name TruncateToRank is deliberate. An overload Truncate(int) would quietly capture existing calls such as `Truncate(1)` that today mean a tolerance of 1.0f, so a new name is the only compatible choice. For the same reason, NumericalRank is a method and not a parameterized Rank: C# cannot have a property and a method with the same name, and the Rank property must keep its meaning because tests assert on it.

The exact rule for NumericalRank is chosen so the two halves agree. A value counts when it is positive and not less than the tolerance. Truncate(t) keeps exactly the values that are not less than t. When t is positive, those kept values are also positive. So after Truncate(t), Rank equals what NumericalRank(t) returned beforehand. When t is zero or negative, Truncate returns early and keeps everything. NumericalRank then reduces to counting positive values, which is what Rank does. That invariant is the main thing a test should pin down. Take values {5, 2, 0.1} and tolerance 0.5: NumericalRank(0.5) is 2, Truncate(0.5) gives {5, 2, 0}, and Rank is then 2.

DefaultRankTolerance is epsilon times Math.Max(rows_, cols_) times singularValues_[0]. The first element is the largest because the values are sorted, so there is no need to scan for a maximum. For epsilon I use a private constant, 1.1920929E-07f, which is 2^-23, the spacing of floats near one. I do not reach for a helper in another namespace. Single.Epsilon is the smallest denormal, not machine epsilon, and using it would be a classic mistake. When there are no singular values, for example a matrix with zero rows, the tolerance is zero, and NumericalRank() then gives zero from the empty loop.

On the {5, 2, 1e-7} example, the default tolerance is about 1.19e-7 * 3 * 5, roughly 1.79e-6. NumericalRank() is therefore 2, while Rank stays 3. ConditionNumber is the ratio of first to last value, 5 / 1e-7 = 5e7. That is the number a caller would use to decide whether truncating is wise.

ConditionNumber returns positive infinity when the smallest value is zero or less. This covers exactly singular input and also tails zeroed by truncation. After truncation the decomposition describes a rank-deficient approximation, so infinity is the honest answer. For an empty set of values there is no ratio to form. Indexing `singularValues_[n - 1]` would fail, so the property returns zero and the documentation says so.

For TruncateToRank I move the tail-cutting block out of TruncateSingularValues into a private helper, CutAt(j, keepAllVectors). The tolerance path calls it with the j it finds, and the public method calls it with the requested rank and false. A negative rank throws ArgumentOutOfRangeException, because negative makes no sense as a count. A rank at or above the number of singular values changes nothing, which also keeps the `Range( j, Position.End )` call away from an out-of-range start. TruncateToRank(0) zeroes every value and leaves no vectors. With the example, TruncateToRank(1) turns {5, 2, 1e-7} into {5, 0, 0} and cuts U and V to one column. Rank becomes 1 and ConditionNumber becomes infinity.

Moving the cut into a shared place exposes a flaw in the present block: it resizes unconditionally. On the server path a caller can ask for no left or right vectors. ComputeDecomposition then clears those matrices to 0 x 0, and its comment promises that NumberLeftVectors reports 0. A positive tolerance later runs `leftVectors_.Resize( leftVectors_.Rows, j )`, which probably turns a 0 x 0 matrix into 0 x j, so the count reports j. Calling the new TruncateToRank after an earlier tolerance cut would be worse: an unconditional Resize to a larger rank would grow the matrices with columns that hold no singular vectors. The helper therefore resizes a matrix only when it has more than j columns. In the normal condensed case U and V have k columns and j is below k, so the cut happens exactly as before, and the least-squares class sees no difference. Full mode still passes keepAllVectors as true and keeps its m x m and n x n bases whole.

The rest is documentation that would otherwise be incomplete. The class remarks gain a paragraph pointing at rank estimation and TruncateToRank. The Rank remarks now say that every positive value counts however small, and they link to NumericalRank. Truncate gains a seealso to the count-based form. The comments moved into CutAt keep the example of {5, 2, 0.1} with tolerance 0.5 and explain the new column check.

Tests should cover several cases. First, the Rank/NumericalRank agreement across a truncation. Second, NumericalRank() on a matrix built to be rank-deficient, which should give the exact rank where Rank gives the full count. Third, ConditionNumber on an identity-like matrix, which should be 1, and infinity after TruncateToRank below full rank. Fourth, TruncateToRank with rank 0, with a rank equal to the number of values (nothing changes), and with a negative rank (throws). Finally, a server-path decomposition with no vectors and a positive tolerance, where NumberLeftVectors and NumberRightVectors must stay 0.

@@ -12,6 +12,9 @@
   ///   the <see cref="M:Factor(FloatComplexMatrix)"/> method. The factorization can then be queried with
   ///   various methods. The <see cref="P:Fail"/> property indicates whether the
   ///   singular-value decomposition algorithm failed.</para>
+  ///   <para>The numerical rank can be estimated with a tolerance, and the decomposition can be
+  ///   cut down to a given number of singular values with <see cref="M:TruncateToRank(int)"/>
+  ///   to describe a low-rank approximation of <i>A</i>.</para>
   ///   <para>FloatComplexSVDecomp objects are reference types with copy semantics. They
   ///  are also serializable.</para>
   /// </remarks>
@@ -118,7 +121,10 @@
     /// <summary>Returns the number of non-zero singular values.</summary>
     /// <remarks>The number of non-zero singular values is less than or equal
     /// to the minimum of the number of rows and number of columns of the
-    /// decomposed matrix.</remarks>
+    /// decomposed matrix. Every positive singular value counts, however small; use
+    /// <see cref="M:NumericalRank(float)"/> to ignore values at the level of rounding
+    /// error.</remarks>
+    /// <seealso cref="M:NumericalRank()"/>
     public int Rank 
     {
       // Counts singular values until the first one that is not positive. Because the values are
@@ -136,6 +142,72 @@
       }
     }
 
+    /// <summary>Returns the number of singular values that are positive and not less than a
+    /// tolerance.</summary>
+    /// <remarks>A singular value counts exactly when <see cref="M:Truncate(float)"/> with the
+    /// same tolerance would keep it, so after truncating, <see cref="P:Rank"/> equals the value
+    /// returned here beforehand. A zero or negative tolerance gives the same result as
+    /// <see cref="P:Rank"/>.</remarks>
+    /// <param name="tolerance">Singular values less than this value are not counted.</param>
+    /// <returns>The numerical rank of the decomposed matrix.</returns>
+    public int NumericalRank( float tolerance )
+    {
+      int k = 0;
+      while ( k < singularValues_.Length
+        && singularValues_[k] > 0
+        && singularValues_[k] >= tolerance )
+      {
+        ++k;
+      }
+      return k;
+    }
+
+    /// <summary>Returns the numerical rank using <see cref="P:DefaultRankTolerance"/>.</summary>
+    /// <returns>The numerical rank of the decomposed matrix.</returns>
+    public int NumericalRank()
+    {
+      return NumericalRank( DefaultRankTolerance );
+    }
+
+    /// <summary>Gets the default tolerance used to estimate the numerical rank.</summary>
+    /// <remarks>The tolerance is the single-precision machine epsilon times the larger of the
+    /// number of rows and columns times the largest singular value. It is zero when there are
+    /// no singular values.</remarks>
+    public float DefaultRankTolerance
+    {
+      get
+      {
+        if ( singularValues_.Length == 0 )
+        {
+          return 0;
+        }
+        // Values are sorted in decreasing order, so the first one is the largest.
+        return machineEpsilon_ * Math.Max( rows_, cols_ ) * singularValues_[0];
+      }
+    }
+
+    /// <summary>Gets the 2-norm condition number of the decomposed matrix.</summary>
+    /// <remarks>The ratio of the largest to the smallest singular value. If the smallest value
+    /// is zero, including a value zeroed by truncation, the result is positive infinity. If
+    /// there are no singular values the result is zero.</remarks>
+    public float ConditionNumber
+    {
+      get
+      {
+        int n = singularValues_.Length;
+        if ( n == 0 )
+        {
+          return 0;
+        }
+        float smallest = singularValues_[n - 1];
+        if ( smallest <= 0 )
+        {
+          return float.PositiveInfinity;
+        }
+        return singularValues_[0] / smallest;
+      }
+    }
+
     /// <summary>Indicates failure if true.</summary>
     public bool Fail
     {
@@ -178,11 +250,36 @@
     /// <param name="tolerance">
     /// All singular values less than this value are set to zero.
     /// </param>
+    /// <seealso cref="M:TruncateToRank(int)"/>
     public void Truncate( float tolerance )
     {
       // Passes false, so the vector matrices are cut to the same column count as the values that
       // survive.
       TruncateSingularValues( tolerance, false );
+    }
+
+    /// <summary>Truncates the decomposition to a given number of singular values.</summary>
+    /// <remarks>
+    ///   Keeps the <paramref name="rank"/> largest singular values, sets the rest to zero, and
+    /// cuts the singular vectors to the same number of columns. The decomposition then describes
+    /// the best rank-<paramref name="rank"/> approximation of the decomposed matrix. If
+    /// <paramref name="rank"/> is not less than the number of singular values nothing changes.
+    /// </remarks>
+    /// <param name="rank">The number of singular values to keep.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown if <paramref name="rank"/> is negative.
+    /// </exception>
+    /// <seealso cref="M:Truncate(float)"/>
+    public void TruncateToRank( int rank )
+    {
+      if ( rank < 0 )
+      {
+        throw new ArgumentOutOfRangeException( "rank", rank, "The rank must not be negative." );
+      }
+      if ( rank < singularValues_.Length )
+      {
+        CutAt( rank, false );
+      }
     }
 
     /// <summary>Computes a singular-value decomposition.</summary>
@@ -428,15 +525,28 @@
 
       if ( j >= 0 )
       {
-        // Zeros the tail in place, so the length stays k but Rank drops to j. For example, values
-        // {5, 2, 0.1} with tolerance 0.5 become {5, 2, 0} with j = 2.
-        singularValues_.Set( new Range( j, Position.End ), 0 );
-        // In full mode the bases are kept whole (m x m and n x n) and only the values are zeroed.
-        if ( !keepAllVectors )
-        {
-          // Keeps the first j columns so the vector count matches the nonzero values. If j is 0 no
-          // vectors remain.
+        CutAt( j, keepAllVectors );
+      }
+    }
+
+    private void CutAt( int j, bool keepAllVectors )
+    {
+      // Zeros the tail in place, so the length stays k but Rank drops to j. For example, values
+      // {5, 2, 0.1} with tolerance 0.5 become {5, 2, 0} with j = 2.
+      singularValues_.Set( new Range( j, Position.End ), 0 );
+      // In full mode the bases are kept whole (m x m and n x n) and only the values are zeroed.
+      if ( !keepAllVectors )
+      {
+        // Keeps the first j columns so the vector count matches the nonzero values. If j is 0 no
+        // vectors remain. Matrices with no more than j columns, such as the 0 x 0 matrices left
+        // when vectors were not requested or ones already cut by an earlier truncation, are left
+        // as they are so they never grow.
+        if ( leftVectors_.Cols > j )
+        {
           leftVectors_.Resize( leftVectors_.Rows, j );
+        }
+        if ( rightVectors_.Cols > j )
+        {
           rightVectors_.Resize( rightVectors_.Rows, j );
         }
       }
@@ -465,5 +575,8 @@
 
     #endregion
 
+    // Single-precision machine epsilon, 2^-23, used for the default rank tolerance.
+    private const float machineEpsilon_ = 1.1920929E-07f;
+
   }
 }
